The tooltips of the Text On Curve Reader describe each setting but never say which value is its default. The horizontal alignment text offers four words without saying which is preset, and thickness explains that 0 means curves only without saying whether that is the starting point. Users have to read the model code or experiment to find out. Each of the twelve descriptions should end with the setting's default, always matching the value really used and written the same way on every machine's regional settings. Keys, names, nicknames, order and defaults must stay as they are.

Each entry in SpecList passes a key, a name, a nickname, a description and a default taken from D. The default travels only as the last argument, and the description is a fixed literal that never mentions it. So the entry for horizontalAlign describes itself as "LEFT, CENTER, RIGHT or JUSTIFY", and somebody reading that learns the vocabulary but not the preset. The same goes for "Letter height", which gives no hint of the magnitude, and for the two mirror switches. The information is already at hand on the same line; it just isn't put into words.

The simplest idea is to type the defaults into the literals. I reject that because the list is deliberately tied to the model: the comment above it says that changing a model default changes the list too. A typed number would break that promise silently the first time someone adjusts TextOnCurve. The description has to be composed from the same value that is handed over as the default.

I could wrap only the description argument, but then every line would mention its property twice, once for the tooltip and once for the default, and a copy-paste slip could make them disagree. Instead I want three small private factories, one each for text, number and boolean entries, that take the value once, build the description and forward everything to the matching ParamSpec method. The list keeps its shape and argument order, and the two uses of a value cannot drift apart. Changing ParamSpec itself would probably reach the other readers too, which is more than this need justifies.

The wording needs a little care. Some descriptions already end in parentheses, such as "Solid thickness (0 = curves only)", so a second parenthesised remark would read badly. A short sentence after a full stop works for all twelve. Text defaults go in quotes, because the text setting itself could have an empty or blank default, and then an unquoted sentence would simply trail off. With quotes, an empty string shows as a visible pair of marks.

Numbers depend on culture. Plain interpolation formats a double with the current regional settings, so a default of 0.5 would read "0,5" on a German system, which is confusing beside lists where commas separate words. FormattableString.Invariant fixes the decimal point, and it lives in System, which is already imported. Strings and booleans don't have this problem, so ordinary interpolation is enough there. The factories are static methods, so using them in the static initializer adds no new ordering concern; the entries still read D exactly as they do today.

Take a thickness whose model default is 0: today the description is "Solid thickness (0 = curves only)", and it becomes "Solid thickness (0 = curves only). Default: 0". If the horizontal alignment default is LEFT, the present "LEFT, CENTER, RIGHT or JUSTIFY" becomes the same words followed by a full stop and Default: "LEFT". A mirror switch that defaults to false gains "Default: False". In each case the fifth argument reaching ParamSpec is the same value as before, and key, name and nickname pass through untouched. The descriptions are the only thing a user would notice. Grasshopper probably stores parameter descriptions with a saved definition, so components already placed may keep the older tooltip until they are placed again, which is harmless.

A test should check that all twelve entries keep their keys and order, and that each description ends with the default of a freshly constructed TextOnCurve, so it follows the model instead of repeating literals. It is also worth building the list under a culture with a decimal comma and confirming that a fractional default still shows a point. Because the list is built once in a static initializer, that culture has to be set before the class is first touched. What still has to be checked is that nothing elsewhere compares these descriptions word for word; the keys look like the proper identifiers, so I expect no such dependence. The two comments that explain where defaults come from should also mention that they now appear in the descriptions.

@@ -1,6 +1,7 @@
 /*
  * Declares the text-on-curve settings as a fixed list of ParamSpec entries for its
- * ParamsDictionaryReaderComponent base. Every default is read from a default TextOnCurve instance.
+ * ParamsDictionaryReaderComponent base. Every default is read from a default TextOnCurve instance
+ * and is also stated at the end of the entry's description.
  */
 using System;
 using System.Drawing;
@@ -29,24 +30,25 @@
     internal override ParamSpec[] Specs => SpecList;
 
     /// <summary>
-    /// Because each default comes from TextOnCurve, changing a model default changes this list too.
+    /// Because each default comes from TextOnCurve, changing a model default changes this list too,
+    /// including the default stated in the description.
     /// Font style and both alignments are plain text, and the accepted words appear only in the
     /// descriptions.
     /// </summary>
     static readonly ParamSpec[] SpecList =
     {
-        ParamSpec.Text("text", "Text", "Text", "Text", D.Text),
-        ParamSpec.Text("font", "Font", "Font", "Font family name", D.Font),
-        ParamSpec.Text("fontStyle", "Font Style", "Style", "Regular, Bold or Italic", D.FontStyle),
-        ParamSpec.Number("height", "Height", "H", "Letter height", D.Height),
-        ParamSpec.Number("spacing", "Spacing", "Spacing", "Letter spacing", D.Spacing),
-        ParamSpec.Number("thickness", "Thickness", "T", "Solid thickness (0 = curves only)", D.Thickness),
-        ParamSpec.Number("moveZ", "Move Z", "MoveZ", "Offset along the curve normal", D.MoveZ),
-        ParamSpec.Number("rotation", "Rotation", "Rot", "Rotation (degrees)", D.Rotation),
-        ParamSpec.Text("horizontalAlign", "Horizontal Align", "HAlign", "LEFT, CENTER, RIGHT or JUSTIFY", D.HorizontalAlign),
-        ParamSpec.Text("verticalAlign", "Vertical Align", "VAlign", "TOP, CENTER or BOTTOM", D.VerticalAlign),
-        ParamSpec.Boolean("textFlipHorizontal", "Flip Horizontal", "FlipH", "Mirror the text horizontally", D.TextFlipHorizontal),
-        ParamSpec.Boolean("textFlipVertical", "Flip Vertical", "FlipV", "Mirror the text vertically", D.TextFlipVertical)
+        TextSpec("text", "Text", "Text", "Text", D.Text),
+        TextSpec("font", "Font", "Font", "Font family name", D.Font),
+        TextSpec("fontStyle", "Font Style", "Style", "Regular, Bold or Italic", D.FontStyle),
+        NumberSpec("height", "Height", "H", "Letter height", D.Height),
+        NumberSpec("spacing", "Spacing", "Spacing", "Letter spacing", D.Spacing),
+        NumberSpec("thickness", "Thickness", "T", "Solid thickness (0 = curves only)", D.Thickness),
+        NumberSpec("moveZ", "Move Z", "MoveZ", "Offset along the curve normal", D.MoveZ),
+        NumberSpec("rotation", "Rotation", "Rot", "Rotation (degrees)", D.Rotation),
+        TextSpec("horizontalAlign", "Horizontal Align", "HAlign", "LEFT, CENTER, RIGHT or JUSTIFY", D.HorizontalAlign),
+        TextSpec("verticalAlign", "Vertical Align", "VAlign", "TOP, CENTER or BOTTOM", D.VerticalAlign),
+        BooleanSpec("textFlipHorizontal", "Flip Horizontal", "FlipH", "Mirror the text horizontally", D.TextFlipHorizontal),
+        BooleanSpec("textFlipVertical", "Flip Vertical", "FlipV", "Mirror the text vertically", D.TextFlipVertical)
     };
 
     /// <inheritdoc />
@@ -60,4 +62,16 @@
 
     /// <inheritdoc />
     public override Guid ComponentGuid => new("B3E7A9C2-5F14-4D8B-A6C3-8E1D0F4B2C71");
+
+    /// <summary>Text entry; the default is quoted so that an empty one stays visible.</summary>
+    static ParamSpec TextSpec(string key, string name, string nickname, string description, string value) =>
+        ParamSpec.Text(key, name, nickname, $"{description}. Default: \"{value}\"", value);
+
+    /// <summary>Number entry; the default is written with a decimal point in every culture.</summary>
+    static ParamSpec NumberSpec(string key, string name, string nickname, string description, double value) =>
+        ParamSpec.Number(key, name, nickname, FormattableString.Invariant($"{description}. Default: {value}"), value);
+
+    /// <summary>Boolean entry; the default reads True or False.</summary>
+    static ParamSpec BooleanSpec(string key, string name, string nickname, string description, bool value) =>
+        ParamSpec.Boolean(key, name, nickname, $"{description}. Default: {value}", value);
 }
